GetData always reads every tank test detail from the database file, even when a caller only wants the bare tree hierarchy, for example to show node names. Callers should be able to skip loading details. Existing calls must keep getting details exactly as they do today.

GetData loads the flat tree nodes and attaches measurement summaries only when inclMeasurements is true. The tank test details are handled differently. MeasurementProxy.GetTankTestDetails is called every time, and every detail is matched to a node with a linear Where/FirstOrDefault over data.Items. So a caller that passes inclMeasurements = false to get a light tree still pays for the full detail query and for a scan of nodes per detail. There is no way to ask for the hierarchy alone.

Tying details to inclMeasurements would be the smallest change, but it would change results for existing callers. Today GetData(file, false) returns nodes with their details attached, and the comment says that is deliberate. A separate switch keeps that behaviour. I am adding an optional parameter, inclTankTestDetails, that defaults to true, and wrapping the detail loading in a check on it. Every current call, such as GetData(dbFile, true) and GetData(file, true), still compiles and gets the same tree. Because it is an optional parameter rather than a new method, the name GetData and its current positional use stay as they are. Other assemblies compiled against the old signature probably need a rebuild, which the test projects get anyway.

When the flag is false, each node's TankTestDetails list is never added to. The hierarchy selector copies it with new List<ITankTestDetail>(element.TankTestDetails), so the returned nodes have empty detail lists rather than null ones. Depth, Children and the measurement handling are untouched. The comment above the block now describes when details are loaded, because "loaded even when inclMeasurements is false" would no longer be the whole story.

For a file with one tank and two details, GetData(file, false) returns that tank with two TankTestDetails both now and after the change. GetData(file, false, false) returns the same node structure with zero details and zero measurements, and it never calls GetTankTestDetails. A test should pin both cases, and also check that GetData(file, true, false) still attaches the summaries while leaving the details empty.

@@ -18,7 +18,7 @@
     {
         #region Get
 
-        public static TreeNodeList GetData(string dbFile, bool inclMeasurements)
+        public static TreeNodeList GetData(string dbFile, bool inclMeasurements, bool inclTankTestDetails = true)
         {
             TreeNodeList data = TreeNodeProxy.GetData(dbFile);
 
@@ -40,18 +40,21 @@
                 }
             }
 
-            // Unlike summaries, details are loaded even when inclMeasurements is false; details
-            // whose TankNodeId matches no node are dropped.
-            IList<TankTestDetail> details = MeasurementProxy.GetTankTestDetails(dbFile);
+            // Details are loaded independently of inclMeasurements, unless inclTankTestDetails is
+            // false; details whose TankNodeId matches no node are dropped.
+            if (inclTankTestDetails)
+            {
+                IList<TankTestDetail> details = MeasurementProxy.GetTankTestDetails(dbFile);
 
-            foreach (TankTestDetail single in details)
-            {
-                TreeNode tn = data.Items.Where(t => t.Id == single.TankNodeId).FirstOrDefault();
+                foreach (TankTestDetail single in details)
+                {
+                    TreeNode tn = data.Items.Where(t => t.Id == single.TankNodeId).FirstOrDefault();
 
-                if (tn != null)
-                {
-                    // add tank test detail to treenode
-                    tn.TankTestDetails.Add(single);
+                    if (tn != null)
+                    {
+                        // add tank test detail to treenode
+                        tn.TankTestDetails.Add(single);
+                    }
                 }
             }
 
